When the worker fails to start, the same error report is written out in full in two catch blocks. A later change to its number, source or text could reach only one of them. Describe that report once, and keep what callers and listeners receive unchanged.

Both catch blocks in the start path do the same three things: raise an error through OnErrorMessage unless Restarting is true, call KillWorker, and return CannotStartDriver plus the exception message. The report is the bulky part. Its two spellings carry the same ErrorNums.InterlockDriverError, the same message type, source and Guid.Empty, and the same text. Nothing ties them together, so whoever adjusts one has to remember the other, and a slip would show only when the less common block runs.

I move the report, with its Restarting check, into a private method, ReportStartError, that takes the exception and the flag. Both catch blocks call it. I considered pulling KillWorker and the return value in as well, but then the blocks would no longer show that a failed start kills the worker and hands back a text. Those are short, and I prefer them readable where they happen. Folding the two catch blocks into one is riskier: the inner one sits inside the outer, probably so that an exception thrown while reporting or killing is still handled, and that has to survive.

For a first start failing with the message "timeout", Restarting is false. Today one error is raised whose text is CannotStartDriver followed by " - timeout", then KillWorker runs and the same text is returned. With the new method the event, the order and the return value are the same. With Restarting true, no error is raised today and none is raised afterwards; the text is still returned. The comment about restarts above the inner call stays true.

The new method must not catch anything itself. If OnErrorMessage throws, the exception has to leave ReportStartError exactly as it leaves the inline call now. A test should pin down one report for a failed first start, none for a failed restart, the returned text in both cases, and that a listener throwing on the first report still leads to the outer handling.

@@ -193,11 +193,7 @@
                 {
                     // On a restart the error is only returned, not reported. KillWorker then stops
                     // Api, releases the provider and leaves the state Stopped.
-                    if (!Restarting)
-                    {
-                        OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.InterlockDriverError, WorkerMessageType.Error,
-                            ErrorLogSources.SelroniaDriver, FullName, Guid.Empty, SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - " + ex.Message, ex));
-                    }
+                    ReportStartError(ex, Restarting);
                     KillWorker();
 
                     return MekmDriversCommonTranslation.CannotStartDriver+ " - " + ex.Message;
@@ -205,11 +201,7 @@
             }
             catch (Exception ex)
             {
-                if (!Restarting)
-                {
-                    OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.InterlockDriverError, WorkerMessageType.Error,
-                        ErrorLogSources.SelroniaDriver, FullName, Guid.Empty, SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - " + ex.Message, ex));
-                }
+                ReportStartError(ex, Restarting);
                 KillWorker();
 
                 return MekmDriversCommonTranslation.CannotStartDriver + " - " + ex.Message;
@@ -218,6 +210,18 @@
             // path has already returned with the state set to Stopped by KillWorker.
             WorkerState = WorkerStateType.Running;
             return "";
+        }
+
+        /// <summary>
+        /// Reports a failed start as a worker error, except on a restart
+        /// </summary>
+        private void ReportStartError(Exception ex, bool Restarting)
+        {
+            if (!Restarting)
+            {
+                OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.InterlockDriverError, WorkerMessageType.Error,
+                    ErrorLogSources.SelroniaDriver, FullName, Guid.Empty, SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - " + ex.Message, ex));
+            }
         }
 
         private void DataProvider_ErrorMessage(object sender, MekmBackgroundServiceErrorEventArgs e)
